Once a post's files are attached, there is no clean way to pick another of them as its cover. Writing a different id to CoverObj leaves the preview as it was, and a post without text keeps showing the old file's name with the clip mark. Callers should be able to switch the cover to another file of the same post, choose whether its image may be downloaded, and learn whether the switch was accepted. Only an image, or a file with a thumbnail, that belongs to the post and has an object id qualifies. Text the user wrote must survive. Saving the choice stays with the caller.

CoverObj is a plain public string field that holds the ObjectId of the cover file. Since it is a field, writing to it runs no code and raises no notification. The only thing that turns it into a visible preview is HandlePreviewFile, and that method is private. So a caller that wants another cover can record the id, but nothing on screen follows from it.

The nearest workaround is to write CoverObj and then call SetPostFiles again with the same collection. That does run the selection, yet it was made for attaching files. It loads the background with false and 0, so the caller cannot ask for a download. It also goes wrong for posts without text, which is the more interesting half of the problem.

When Msg is empty and the preview is neither an image by name nor has a thumbnail object, the present lines copy the file name into Msg and turn ShowClips on. After that, Msg is no longer empty, and nothing in those blocks records that the text came from a file. Choosing a preview a second time skips the whole block, because its first condition, Msg.Length == 0, is false. The stale name and the clip mark therefore stay.

Take a post without text whose files are report.pdf with id a1 and no thumbnail, and photo.jpg with id b2, where report.pdf is the current preview. Msg is "report.pdf" and ShowClips is true. Today, writing b2 to CoverObj changes nothing else. Passing the files through SetPostFiles again makes photo.jpg the preview, assuming the image check accepts that extension, but Msg still says "report.pdf" and ShowClips is still true. The view would then show a photo labelled as a document.

With the new ChangeCover method, passing the photo.jpg object and true for the download flag sets CoverObj to b2, empties Msg, sets ShowClips to false, makes photo.jpg the PreviewFile and loads its background with the post's ZipPassword, the caller's flag and 640. It returns true. Passing report.pdf while photo.jpg is the cover returns false and leaves every one of those members alone.

I considered turning CoverObj into a property whose setter redoes the selection. I reject that for two reasons. HandlePreviewFile itself writes CoverObj when it falls back to the first file, so the setter would re-enter the selection. An assignment also has no way to report refusal or to take the download flag, and existing code that simply stores an id would suddenly start image loads. A separate method leaves the field's meaning as it is.

The method takes the PostFileData object and not an id. A view that offers the choice most likely has the item at hand already, and membership in Files can be checked directly. The id still matters, because HandlePreviewFile matches CoverObj against ObjectId whenever it picks again. A file with a null or empty ObjectId could be shown now but could not be found again reliably, so I refuse it. Whether locally composed files have an id before their upload still has to be checked; if they do not, they simply cannot be chosen until they get one.

Which files qualify is already decided by the selection loop: the name must look like an image, or ThumbObjId must have some length. The text fallback tests exactly the reverse, in three copies. If I wrote the rule once more in the new method there would be five statements of it, and the new method depends on them agreeing, since a cover it accepts must also be accepted on the next selection. I put the rule into CanBeCover and let the loop and the fallback both use it. For a string, Equals("") and Length > 0 are exact opposites, and a null ThumbObjId throws in either form, so the outcome stays the same.

The fallback text gets the same treatment, with one helper that shows the file name and a counterpart that takes it back. Keeping the two side by side makes it plain that they touch the same pair of members, Msg and ShowClips. The constructor, SetPostFiles and SetPreviewFileImage call the first at the point where they carry the block today, and each keeps its own LoadBackground arguments: the caller's flag with 640, false with 0, and false with 640.

To take the name back I need to know that Msg really is a file name and not something the user typed. I could store a flag, but two existing facts are enough: ShowClips is true and Msg equals the current preview's FileName. A user who typed "report.pdf" as the text never enters the fallback, since Msg is not empty, so that block does not turn ShowClips on and the text is kept. If someone replaces Msg after the fallback, the comparison fails and the new text also survives; ShowClips then stays as it is, which I accept because the method only undoes what it can recognise.

Order matters inside the method. The name has to be cleared while PreviewFile still points to the old file, because its FileName is what I compare with. Only then does PreviewFile change, and the background load comes last. All refusals are checked before the first assignment, so a false result never leaves the post half switched.

Choosing the file that is already the preview should cost nothing. CoverObj is set to its id, in case it had drifted, and the method returns true without starting another load. That means it does not serve as a way to reload a picture, which is fine, since SetPreviewFileImage already loads the current preview again.

Existing callers should notice nothing. The upload code works through GetNextUploadFile and HasErrorFile, and the chat list asks CanReUpload and CanSkipUpload; none of that depends on which file is the cover. The method does not tell any server about the choice, so the caller has to save CoverObj itself if the choice is to last. I say so in the method's comment, because a true result could otherwise be taken to mean more than it does.

A test should pin down the report.pdf to photo.jpg switch with Msg, ShowClips, CoverObj and PreviewFile all checked, and the same switch on a post whose text the user wrote, where Msg must stay. It should cover each refusal: null, a file outside Files, a plain document and a file without an id, each with the previous cover intact. One more case should attach the same files again after a switch and expect the chosen file to remain the preview, provided the ids are distinct.

@@ -6,7 +6,9 @@
  * HandleMediaInfo to fill Msg, ZipPassword and ParseMode, and resolve ThumbPath for the creator
  * photo. HandlePreviewFile picks the cover file from Files as PreviewFile, whose background is
  * then loaded with ZipPassword, so the payload must be decoded before that load. The upload
- * helpers scan Files by the UploadStatus codes 0, 1 and 2.
+ * helpers scan Files by the UploadStatus codes 0, 1 and 2. ChangeCover switches the preview to
+ * another file of the post later on; CanBeCover holds the rule for which files qualify, and the
+ * automatic choice uses the same rule.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -132,14 +134,7 @@
 
             if (PreviewFile != null)
             {
-                // When the post has no text and the preview is neither an image by file name nor
-                // has a thumbnail object, the file name becomes the shown text and ShowClips is
-                // turned on.
-                if (Msg.Length == 0 && !CommonUtil.SimpleCheckFileIsImage(PreviewFile.FileName) && PreviewFile.ThumbObjId.Equals(""))//not preview image and not video, just file
-                {
-                    Msg = PreviewFile.FileName;
-                    ShowClips = true;
-                }
+                ShowPreviewFileName();
 
                 // The caller's downloadImage flag is passed through, together with ZipPassword
                 // from the decoded payload and the value 640.
@@ -547,7 +542,8 @@
 
         /// <summary>
         /// The ObjectId of the file to use as cover; HandlePreviewFile overwrites it with the first
-        /// file's id when no suitable file matches.
+        /// file's id when no suitable file matches. Writing this field alone does not refresh the
+        /// preview; use ChangeCover to switch the cover of a post whose files are attached.
         /// </summary>
         public string CoverObj = "";
 
@@ -563,11 +559,7 @@
             HandlePreviewFile();
             if (PreviewFile != null)
             {
-                if (Msg.Length == 0 && !CommonUtil.SimpleCheckFileIsImage(PreviewFile.FileName) && PreviewFile.ThumbObjId.Equals(""))//not preview image and not video, just file
-                {
-                    Msg = PreviewFile.FileName;
-                    ShowClips = true;
-                }
+                ShowPreviewFileName();
                 PreviewFile.LoadBackground(ZipPassword, false, 0);
             }
             else
@@ -682,6 +674,40 @@
             }
         }
 
+        /// <summary>
+        /// A file can be the cover when it is an image by file name or has a thumbnail object.
+        /// </summary>
+        private static bool CanBeCover(PostFileData file)
+        {
+            return CommonUtil.SimpleCheckFileIsImage(file.FileName) || file.ThumbObjId.Length > 0;
+        }
+
+        /// <summary>
+        /// When the post has no text and the preview is just a file, the file name becomes the
+        /// shown text and ShowClips is turned on. PreviewFile must not be null.
+        /// </summary>
+        private void ShowPreviewFileName()
+        {
+            if (Msg.Length == 0 && !CanBeCover(PreviewFile))//not preview image and not video, just file
+            {
+                Msg = PreviewFile.FileName;
+                ShowClips = true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes ShowPreviewFileName. Must run while PreviewFile is still the file whose name is
+        /// shown. Any other text in Msg is kept.
+        /// </summary>
+        private void ClearPreviewFileName()
+        {
+            if (PreviewFile != null && ShowClips && Msg == PreviewFile.FileName)
+            {
+                Msg = "";
+                ShowClips = false;
+            }
+        }
+
         //show first image as post preview
         private void HandlePreviewFile()
         {
@@ -698,7 +724,7 @@
             {
                 foreach (var file in Files)
                 {
-                    if (this.CoverObj == file.ObjectId && (CommonUtil.SimpleCheckFileIsImage(file.FileName) || file.ThumbObjId.Length > 0))
+                    if (this.CoverObj == file.ObjectId && CanBeCover(file))
                     {
                         PreviewFile = file;
                         return;
@@ -865,13 +891,42 @@
         {
             if (PreviewFile != null)
             {
-                if (Msg.Length == 0 && !CommonUtil.SimpleCheckFileIsImage(PreviewFile.FileName) && PreviewFile.ThumbObjId.Equals(""))//not preview image and not video, just file
-                {
-                    Msg = PreviewFile.FileName;
-                    ShowClips = true;
-                }
+                ShowPreviewFileName();
                 PreviewFile.LoadBackground(ZipPassword, false, 640);
             }
+        }
+
+        /// <summary>
+        /// Makes another file of this post the cover and loads its background. Returns false and
+        /// changes nothing when the file is not in Files, has no ObjectId, or is neither an image
+        /// nor has a thumbnail. A file name shown in place of missing text is removed, while text
+        /// written by the user is kept. Only this object changes; saving CoverObj is up to the
+        /// caller.
+        /// </summary>
+        public bool ChangeCover(PostFileData file, bool downloadImage)
+        {
+            if (file == null || Files == null || !Files.Contains(file))
+            {
+                return false;
+            }
+
+            // CoverObj is the only record of the choice, so a file without an id is refused.
+            if (String.IsNullOrEmpty(file.ObjectId) || !CanBeCover(file))
+            {
+                return false;
+            }
+
+            CoverObj = file.ObjectId;
+            if (PreviewFile == file)
+            {
+                return true;
+            }
+
+            // The old file name must be cleared before PreviewFile changes.
+            ClearPreviewFileName();
+            PreviewFile = file;
+            PreviewFile.LoadBackground(ZipPassword, downloadImage, 640);
+            return true;
         }
 
         /// <summary>
